The user settings file in roaming application data is only usable when it matches the embedded template exactly. If any profile or proxy element is missing, for example in a file from an older install or one edited by hand, reading or saving settings fails with a NullReferenceException. If the file is not well-formed XML, every read and save fails with an XmlException until the user deletes it. Reading and saving should instead repair the file: add whatever is missing with the template's defaults, and replace an unreadable file from the template while keeping a backup copy of it.

Everything in this class assumes the settings file has exactly the shape of the embedded template. Both ReadSettings methods and both SaveSettings methods call SelectSingleNode with a hard-coded path such as "Profile_Settings/PhoneNumber" and then read or assign InnerText on the result. If that element is absent, SelectSingleNode returns null and the method throws a NullReferenceException. The file's own comments admit this: ProfileSettings.ReadSettings says a missing element "yields null and InnerText throws", and the header says SaveSettings writes into "elements that must already exist".

The only repair logic today covers two elements. ProfileSettings.ReadSettings appends PCIdentifier when it is missing. ProxySettings.ReadSettings appends UseWindowsAuthentication, and that code only works if a Proxy_Settings element already exists, otherwise AppendChild is called on null. Any other gap leaves the file permanently broken, because GetUICFGpath only reseeds from the template when the file is entirely absent. The same is true of a file that cannot be parsed. A truncated or half-written uicfg.xml makes XmlDocument.Load throw an XmlException on every call, and nothing in the class recovers from that.

I want one mechanism for both cases, placed where the file is opened and where elements are looked up.

For loading, I add a private LoadUICfgDocument(path). It tries XmlDocument.Load. On an XmlException it copies the damaged file to the same path with ".bak" appended (overwriting an older backup), calls the existing CreateUICfgFile to write the template over the original, and loads again. I back up the file instead of silently discarding it because the proxy and profile values in it may still be recoverable by hand. I catch only XmlException, so a locked or missing file still surfaces as the IO error it is today. ApplicationBase probably has its own recovery path that calls GetUICFGpath and CreateUICfgFile. That path keeps working, because CreateUICfgFile and GetUICFGpath are unchanged.

For lookups, I add GetOrCreateSection and GetOrCreateSettingNode. GetOrCreateSection finds a section such as "Proxy_Settings" under the document element and appends an empty one if it is missing. GetOrCreateSettingNode finds the named child in that section. If the child is missing, it creates it with the text the embedded template holds at the same section and element path, and appends it. A ref bool records that the document changed. The template is loaded through GeneralUtility.GetManifestResourceName and GeneralUtility.GetXMLDocument, the same way CreateUICfgFile already loads it. Using the template as the source of defaults means a repaired element starts with the same value it would have in a fresh file, instead of a value I invent.

The template may not contain the element either, which is the case for UseWindowsAuthentication. So the helper takes a fallback value for that case. For the text fields the fallback is an empty string. For IsProxyServer the fallback is "No". That matters because ReadSettings tests only for the exact text "No", so an empty string would turn the proxy on. UseWindowsAuthentication keeps its existing creation code with a hard-coded "No". The only change there is that its parent section now comes from GetOrCreateSection, so a file without Proxy_Settings no longer fails on AppendChild.

I considered the simpler fix of checking each SelectSingleNode result for null and skipping that field. That would stop the exceptions but leave the file broken, and a later SaveSettings would still have nowhere to write the value. Creating the element is what makes the next SaveSettings succeed. It also matches what the class already does for PCIdentifier and UseWindowsAuthentication, so it extends an existing pattern.

ProfileSettings.ReadSettings now loads through LoadUICfgDocument and reads the seven text fields through GetOrCreateSettingNode. For PCIdentifier, it takes the Profile_Settings section from GetOrCreateSection and keeps the existing rule: a missing or empty element gets Environment.MachineName, never the template's value. Today the method saves only when PCIdentifier changes. Now it saves whenever the modified flag is set, so repaired elements persist with the same single Save. It also resolves GetUICFGpath once into a local for the load and the save.

ProxySettings.ReadSettings already saves on every call. I leave that alone, so the modified flag there only collects the helper's output. Its five string fields and the IsProxyServer test go through the helper. The rest of its logic stays the same: UseWindowsAuth is forced off while the proxy is off, and only an exact "Yes" turns it on.

Both SaveSettings methods now fetch or create each element before assigning InnerText, and load through the same recovering loader. ProxySettings.SaveSettings can now run without a prior ReadSettings on a file that lacks UseWindowsAuthentication, since the element is created and then immediately overwritten with "Yes" or "No". The comment saying this case throws has to change accordingly. ProfileSettings.SaveSettings still writes only the seven text fields and never PCIdentifier, so its summary stays accurate. The stored format does not change: same element names, same "Yes"/"No" strings, same file location.

First example: a file whose Profile_Settings has no PhoneNumber element. Today ReadSettings assigns userName through userAddress3, then throws a NullReferenceException at PhoneNumber. userPhoneNumber and userComputerName keep whatever they held before, and nothing is saved. With the new lines, PhoneNumber is appended holding the template's text for it, or an empty string if the template has none. userPhoneNumber gets that text, PCIdentifier is handled as before, and the file is saved once with the new element. A later ProfileSettings.SaveSettings writes the user's number into that element.

Second example: Proxy_Settings exists but has no IsProxyServer element. Today ReadSettings appends UseWindowsAuthentication, reads the address, port, user name, password and domain, then throws at the IsProxyServer test, so the appended element is never saved. With the new lines, IsProxyServer is created from the template, or "No" if the template lacks it. If the value is "No", IsProxyServer becomes false and UseWindowsAuth false, and the file is saved with both repaired elements. A third case is a zero-byte uicfg.xml. Load throws "Root element is missing" as an XmlException, the empty file is copied to uicfg.xml.bak, the template is written, and every field then gets the template defaults.

Some edge cases. If the backup copy itself fails, for example because the file is locked, that IOException reaches the caller, the same as IO errors from GetUICFGpath today. ProfileSettings.ReadSettings keeps its early return when the file does not exist, which GetUICFGpath makes practically unreachable. The helpers create elements with an empty namespace URI, like the existing PCIdentifier code, so the unprefixed XPath queries match them. The template is loaded only when an element is actually missing, so a healthy file pays nothing extra.

The header comment describes SaveSettings as needing existing elements and lists only two writes made during reading, so it needs rewriting to describe the repair behaviour. The comment on the Proxy_Settings requirement in ProxySettings.ReadSettings also becomes false and needs the same fix.

Tests should pin down the following. Each profile and proxy element, deleted one at a time, is recreated and read without an exception. A missing Proxy_Settings section is recreated. IsProxyServer falls back to "No" when neither the file nor the template has it. A malformed file yields a .bak copy with the original bytes and a usable template file. An existing PCIdentifier from another machine is still preserved. Reading an intact file changes no field values compared with today.

@@ -3,9 +3,12 @@
  * folder, and exposes them as static fields that the whole process shares. GetUICFGpath finds that
  * file and, on first use, creates the folder and writes the file from an embedded template; every
  * read and save goes through it. Each ReadSettings loads the file and copies element text into its
- * fields, and each SaveSettings writes the fields back into elements that must already exist, or
- * the lookup returns null and InnerText throws. Reading can also write: the profile gains a
- * PCIdentifier and the proxy settings gain UseWindowsAuthentication, and both are saved at once.
+ * fields, and each SaveSettings writes the fields back into their elements. The file is repaired
+ * as it is used: a file that is not well-formed XML is copied beside itself with a .bak suffix and
+ * reseeded from the template, and a missing section or element is added with the template's value
+ * for it, so an older or hand-edited file no longer makes InnerText throw on a null lookup.
+ * Reading can also write: the profile gains a PCIdentifier and the proxy settings gain
+ * UseWindowsAuthentication, and both, like any repaired element, are saved at once.
  * Calling ReadSettings before SaveSettings keeps any field the caller did not change at its stored
  * value.
  */
@@ -60,6 +63,84 @@
             string scriptResourceName = GeneralUtility.GetManifestResourceName(System.Reflection.Assembly.GetExecutingAssembly(), "UICfgDetails.xml");
             xmlDoc = GeneralUtility.GetXMLDocument(Assembly.GetExecutingAssembly(), scriptResourceName);
             xmlDoc.Save(uicfgFilePath);
+        }
+
+        /// <summary>
+        /// Loads the settings file. A file that cannot be parsed is copied to the same path with a
+        /// .bak suffix, replaced by the embedded template and loaded again; IO exceptions still
+        /// reach the caller.
+        /// </summary>
+        private static XmlDocument LoadUICfgDocument(string uicfgFilePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(uicfgFilePath);
+            }
+            catch (XmlException)
+            {
+                // Keep the damaged file so its values can still be recovered by hand.
+                File.Copy(uicfgFilePath, uicfgFilePath + ".bak", true);
+                CreateUICfgFile(uicfgFilePath);
+                xmlDoc = new XmlDocument();
+                xmlDoc.Load(uicfgFilePath);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the text the embedded template holds for the element, or fallbackValue when the
+        /// template has no such element.
+        /// </summary>
+        private static string GetTemplateValue(string sectionName, string elementName, string fallbackValue)
+        {
+            string scriptResourceName = GeneralUtility.GetManifestResourceName(Assembly.GetExecutingAssembly(), "UICfgDetails.xml");
+            XmlDocument templateDoc = GeneralUtility.GetXMLDocument(Assembly.GetExecutingAssembly(), scriptResourceName);
+            if (templateDoc == null || templateDoc.DocumentElement == null)
+                return fallbackValue;
+
+            XmlNode templateNode = templateDoc.DocumentElement.SelectSingleNode(sectionName + "/" + elementName);
+            if (templateNode == null)
+                return fallbackValue;
+
+            return templateNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the section element under the document root, appending an empty one when it is
+        /// missing; modified is set when the document changes.
+        /// </summary>
+        private static XmlNode GetOrCreateSection(XmlDocument xmlDoc, string sectionName, ref bool modified)
+        {
+            XmlElement Rnode = xmlDoc.DocumentElement;
+            XmlNode sectionNode = Rnode.SelectSingleNode(sectionName);
+            if (sectionNode == null)
+            {
+                // An empty namespace URI matches the unprefixed XPath used for lookups.
+                sectionNode = xmlDoc.CreateNode(XmlNodeType.Element, sectionName, "");
+                Rnode.AppendChild(sectionNode);
+                modified = true;
+            }
+            return sectionNode;
+        }
+
+        /// <summary>
+        /// Returns the element under the section, appending it with the template's value, or
+        /// fallbackValue when the template lacks it, if the file has no such element; modified is
+        /// set when the document changes.
+        /// </summary>
+        private static XmlNode GetOrCreateSettingNode(XmlDocument xmlDoc, string sectionName, string elementName, string fallbackValue, ref bool modified)
+        {
+            XmlNode sectionNode = GetOrCreateSection(xmlDoc, sectionName, ref modified);
+            XmlNode settingNode = sectionNode.SelectSingleNode(elementName);
+            if (settingNode == null)
+            {
+                settingNode = xmlDoc.CreateNode(XmlNodeType.Element, elementName, "");
+                settingNode.InnerText = GetTemplateValue(sectionName, elementName, fallbackValue);
+                sectionNode.AppendChild(settingNode);
+                modified = true;
+            }
+            return settingNode;
         }
 
         /// <summary>
@@ -101,52 +182,51 @@
                 if (!File.Exists(GetUICFGpath()))
                     return;
 
-                // Create an XmlDocumentObject
-                XmlDocument xmlDoc = new XmlDocument();           
-
-                // Load the XML file into the object.
-                xmlDoc.Load(GetUICFGpath());
-
-                // Get the document root element.
-                XmlElement Rnode = xmlDoc.DocumentElement;
-
-                // Get the resource node in the document.
-                userName = Rnode.SelectSingleNode("Profile_Settings/Name").InnerText;
-                // Each of these lookups assumes its element exists; a missing one yields null and
-                // InnerText throws NullReferenceException.
-                userEmail = Rnode.SelectSingleNode("Profile_Settings/Email").InnerText;
-                userCompanyName = Rnode.SelectSingleNode("Profile_Settings/CompanyName").InnerText;
-                userAddress1 = Rnode.SelectSingleNode("Profile_Settings/CompanyAddress1").InnerText;
-                userAddress2 = Rnode.SelectSingleNode("Profile_Settings/CompanyAddress2").InnerText;
-                userAddress3 = Rnode.SelectSingleNode("Profile_Settings/CompanyAddress3").InnerText;
-                userPhoneNumber = Rnode.SelectSingleNode("Profile_Settings/PhoneNumber").InnerText;
+                // Create an XmlDocumentObject from the file; a file that cannot be parsed is
+                // backed up and reseeded from the template first.
+                string uiConfigFilePath = GetUICFGpath();
+                XmlDocument xmlDoc = LoadUICfgDocument(uiConfigFilePath);
+
+                // Set when a missing section or element is added, so the repair is saved below.
+                bool modified = false;
+
+                // Each lookup adds a missing element, with the template's value for it, instead of
+                // letting InnerText throw on null.
+                userName = GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "Name", "", ref modified).InnerText;
+                userEmail = GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "Email", "", ref modified).InnerText;
+                userCompanyName = GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "CompanyName", "", ref modified).InnerText;
+                userAddress1 = GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "CompanyAddress1", "", ref modified).InnerText;
+                userAddress2 = GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "CompanyAddress2", "", ref modified).InnerText;
+                userAddress3 = GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "CompanyAddress3", "", ref modified).InnerText;
+                userPhoneNumber = GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "PhoneNumber", "", ref modified).InnerText;
                 // PCIdentifier is optional in the file; when absent it is added under
-                // Profile_Settings.
-                XmlNode newPCIdentifier = Rnode.SelectSingleNode("Profile_Settings/PCIdentifier");
+                // Profile_Settings with the machine name rather than the template's value.
+                XmlNode profileSettings = GetOrCreateSection(xmlDoc, "Profile_Settings", ref modified);
+                XmlNode newPCIdentifier = profileSettings.SelectSingleNode("PCIdentifier");
                 if (newPCIdentifier == null)
                 {
                     // An empty namespace URI makes an element with no namespace, which matches the
                     // unprefixed XPath used above.
                     newPCIdentifier = xmlDoc.CreateNode(XmlNodeType.Element, "PCIdentifier", "");
                     newPCIdentifier.InnerText = Environment.MachineName;
-                    Rnode.SelectSingleNode("Profile_Settings").AppendChild(newPCIdentifier);
-                    // Saved at once so the first machine name sticks; a file written on machine A
-                    // and later read on machine B still gives userComputerName A.
-                    xmlDoc.Save(GetUICFGpath());
-                    userComputerName = newPCIdentifier.InnerText;
-                }
-                else
+                    profileSettings.AppendChild(newPCIdentifier);
+                    modified = true;
+                }
+                else if (newPCIdentifier.InnerText == "")
                 {
                     // An empty element is treated like a missing one, but the existing element is
                     // filled rather than a second one added.
-                    if (newPCIdentifier.InnerText == "")
-                    {
-                        newPCIdentifier.InnerText = Environment.MachineName;
-                        xmlDoc.Save(GetUICFGpath());
-                    }
-                    userComputerName = newPCIdentifier.InnerText;
-
-                }
+                    newPCIdentifier.InnerText = Environment.MachineName;
+                    modified = true;
+                }
+
+                // The first machine name sticks; a file written on machine A and later read on
+                // machine B still gives userComputerName A.
+                userComputerName = newPCIdentifier.InnerText;
+
+                // Saved at once so the machine name and any repaired elements persist.
+                if (modified)
+                    xmlDoc.Save(uiConfigFilePath);
                
 
             }
@@ -168,25 +248,22 @@
             /// </summary>
             public static void SaveSettings()
 			{	
-                // Create an XmlDocumentObject
-                XmlDocument xmlDoc = new XmlDocument();           
-
-                // Load the XML file into the object.
-                xmlDoc.Load(GetUICFGpath());
-
-                // Get the document root element.
-                XmlElement Rnode = xmlDoc.DocumentElement;
-
-                // Get the resource node in the document.
-                Rnode.SelectSingleNode("Profile_Settings/Name").InnerText= userName;
-                Rnode.SelectSingleNode("Profile_Settings/Email").InnerText= userEmail;
-                Rnode.SelectSingleNode("Profile_Settings/CompanyName").InnerText=userCompanyName;
-                Rnode.SelectSingleNode("Profile_Settings/CompanyAddress1").InnerText=userAddress1 ;
-                Rnode.SelectSingleNode("Profile_Settings/CompanyAddress2").InnerText=userAddress2;
-                Rnode.SelectSingleNode("Profile_Settings/CompanyAddress3").InnerText=userAddress3;
-                Rnode.SelectSingleNode("Profile_Settings/PhoneNumber").InnerText=userPhoneNumber;
+                // Create an XmlDocumentObject from the file; a file that cannot be parsed is
+                // backed up and reseeded from the template first.
+                string uiConfigFilePath = GetUICFGpath();
+                XmlDocument xmlDoc = LoadUICfgDocument(uiConfigFilePath);
+                bool modified = false;
+
+                // Missing elements are added before they are written, instead of throwing.
+                GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "Name", "", ref modified).InnerText = userName;
+                GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "Email", "", ref modified).InnerText = userEmail;
+                GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "CompanyName", "", ref modified).InnerText = userCompanyName;
+                GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "CompanyAddress1", "", ref modified).InnerText = userAddress1;
+                GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "CompanyAddress2", "", ref modified).InnerText = userAddress2;
+                GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "CompanyAddress3", "", ref modified).InnerText = userAddress3;
+                GetOrCreateSettingNode(xmlDoc, "Profile_Settings", "PhoneNumber", "", ref modified).InnerText = userPhoneNumber;
                 // Save the document to a file.
-                xmlDoc.Save(GetUICFGpath());
+                xmlDoc.Save(uiConfigFilePath);
 
 
 			}     
@@ -212,21 +289,24 @@
                 string uiConfigFilePath = GetUICFGpath();
                 if (File.Exists(uiConfigFilePath))
                 {
-                    // Create an XmlDocumentObject.
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(uiConfigFilePath);
+                    // Create an XmlDocumentObject; a file that cannot be parsed is backed up and
+                    // reseeded from the template first.
+                    XmlDocument xmlDoc = LoadUICfgDocument(uiConfigFilePath);
+
+                    // Collects the helpers' change flag; this method saves on every call anyway.
+                    bool modified = false;
 
                     // Get the document root element.
                     XmlElement Rnode = xmlDoc.DocumentElement;
 
                     //Create the child element if it is missing and add it to the proxy settings node
                     XmlNode nodeWindowsAuthentication = Rnode.SelectSingleNode("Proxy_Settings/UseWindowsAuthentication");
-                    // If the element is missing it is created with No; this requires a
-                    // Proxy_Settings element, or AppendChild is called on null.
+                    // If the element is missing it is created with No; a missing Proxy_Settings
+                    // element is added first.
                     if (nodeWindowsAuthentication == null)
                     {
                         //create new node
-                        XmlNode proxySettings = Rnode.SelectSingleNode("Proxy_Settings");
+                        XmlNode proxySettings = GetOrCreateSection(xmlDoc, "Proxy_Settings", ref modified);
                         nodeWindowsAuthentication = xmlDoc.CreateNode(XmlNodeType.Element, "UseWindowsAuthentication", "");
                         nodeWindowsAuthentication.InnerText = "No";
                         proxySettings.AppendChild(nodeWindowsAuthentication);
@@ -236,14 +316,16 @@
 
                     // The address, port, credential and domain fields are read with the proxy on or off,
                     // so stored values survive a later save while the proxy is off.
-                    ProxyAddress = Rnode.SelectSingleNode("Proxy_Settings/ProxyAddress").InnerText;
-                    Proxyport = Rnode.SelectSingleNode("Proxy_Settings/ProxyPort").InnerText;
-                    ProxyUserName = Rnode.SelectSingleNode("Proxy_Settings/ProxyUserName").InnerText;
-                    ProxyPassword = Rnode.SelectSingleNode("Proxy_Settings/ProxyPassword").InnerText;
-                    ProxyDomain = Rnode.SelectSingleNode("Proxy_Settings/ProxyDomain").InnerText;
-
-                    // Get the resource node in the document.
-                    if (Rnode.SelectSingleNode("Proxy_Settings/IsProxyServer").InnerText.Equals("No"))
+                    // A missing element is added with the template's value for it.
+                    ProxyAddress = GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyAddress", "", ref modified).InnerText;
+                    Proxyport = GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyPort", "", ref modified).InnerText;
+                    ProxyUserName = GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyUserName", "", ref modified).InnerText;
+                    ProxyPassword = GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyPassword", "", ref modified).InnerText;
+                    ProxyDomain = GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyDomain", "", ref modified).InnerText;
+
+                    // Get the resource node in the document; a missing IsProxyServer is added with
+                    // the template's value, or No when the template has none.
+                    if (GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "IsProxyServer", "No", ref modified).InnerText.Equals("No"))
                     {
                         IsProxyServer = false;
                         // Windows authentication is forced off while the proxy is off, though the
@@ -282,17 +364,14 @@
             {
 
 
-                // Create an XmlDocumentObject.
-                XmlDocument xmlDoc = new XmlDocument();
-
-                // Load the XML file into the object.
-                xmlDoc.Load(DRARINIXSettings.GetUICFGpath());
-
-                // Get the document root element.
-                XmlElement Rnode = xmlDoc.DocumentElement;
-
-                //Update the elements.
-                XmlNode nodeProxySettings = Rnode.SelectSingleNode("Proxy_Settings/IsProxyServer");
+                // Create an XmlDocumentObject from the file; a file that cannot be parsed is
+                // backed up and reseeded from the template first.
+                string uiConfigFilePath = DRARINIXSettings.GetUICFGpath();
+                XmlDocument xmlDoc = LoadUICfgDocument(uiConfigFilePath);
+                bool modified = false;
+
+                //Update the elements; any that are missing are added first.
+                XmlNode nodeProxySettings = GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "IsProxyServer", "No", ref modified);
                 if (!IsProxyServer)
                 {
                     nodeProxySettings.InnerText = "No";
@@ -302,15 +381,15 @@
                     nodeProxySettings.InnerText = "Yes";
                 }
 
-                Rnode.SelectSingleNode("Proxy_Settings/ProxyAddress").InnerText = ProxyAddress;
-                Rnode.SelectSingleNode("Proxy_Settings/ProxyPort").InnerText = Proxyport;
-                Rnode.SelectSingleNode("Proxy_Settings/ProxyUserName").InnerText = ProxyUserName;
-                Rnode.SelectSingleNode("Proxy_Settings/ProxyPassword").InnerText = ProxyPassword;
-                Rnode.SelectSingleNode("Proxy_Settings/ProxyDomain").InnerText = ProxyDomain;
-
-                // The UseWindowsAuthentication element must already exist; ReadSettings adds it,
-                // so calling this without a prior read on a file lacking it throws.
-                nodeProxySettings = Rnode.SelectSingleNode("Proxy_Settings/UseWindowsAuthentication");
+                GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyAddress", "", ref modified).InnerText = ProxyAddress;
+                GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyPort", "", ref modified).InnerText = Proxyport;
+                GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyUserName", "", ref modified).InnerText = ProxyUserName;
+                GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyPassword", "", ref modified).InnerText = ProxyPassword;
+                GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "ProxyDomain", "", ref modified).InnerText = ProxyDomain;
+
+                // The UseWindowsAuthentication element is added here too when missing, so this
+                // works without a prior ReadSettings; its value is overwritten just below.
+                nodeProxySettings = GetOrCreateSettingNode(xmlDoc, "Proxy_Settings", "UseWindowsAuthentication", "No", ref modified);
                 if (!UseWindowsAuth)
                 {
                     nodeProxySettings.InnerText = "No";
@@ -320,7 +399,7 @@
                     nodeProxySettings.InnerText = "Yes";
                 }
                 // Save the document to a file.
-                xmlDoc.Save(DRARINIXSettings.GetUICFGpath());
+                xmlDoc.Save(uiConfigFilePath);
 
 
             }
